A gamepad Stick's DeadZone and a Trigger's Threshold are plain public fields, and they accept any float. A negative dead zone, a dead zone of 1 or more, a threshold above 1, NaN or infinity are stored without complaint. The mistake then shows up later as a stick that never moves or a trigger that never fires, far from the line that caused it. These two values should reject anything outside the range an axis can actually take, at the moment they are set, with an error that names the setting. The defaults and every valid value must keep working as they do now.

Today `Stick` has a public `DeadZone` field that its internal constructor sets to 0.1f, and `Trigger` has a public `Threshold` field with no initial value, so it starts at 0. Neither type checks anything. Whatever a caller writes is kept, and the only place a bad value can surface is where the axis code later compares a reading against it. Both values are fractions of an axis's travel. Stick and trigger readings are probably normalised to a unit range, since the default dead zone is 0.1. That means only part of the float range makes sense for either one.

The bad values fall into a few groups. A negative dead zone or threshold has no meaning. A dead zone of 1 or more leaves no travel outside the dead zone, so the stick would always read as centred. A threshold above 1 can never be reached by a trigger. NaN is the worst case, because every comparison against NaN is false. Depending on how the consuming code is written, a NaN threshold or dead zone either never triggers or always passes, and nothing points back to the assignment. Infinity falls under the "greater than 1" group.

I want to reject these values at assignment, not clamp them at use. Clamping would hide a configuration mistake, and it would have to be repeated in every place that reads the value. A throwing setter puts the error at the line that caused it. So I turn both fields into properties with private backing fields, `threshold` and `deadZone`, and validate in the setter. Reading and assigning `stick.DeadZone` or `trigger.Threshold` still compiles unchanged for callers, and so does an object initializer. The getter returns exactly what was stored.

The two ranges are not quite the same, so I write one private static helper on `Gamepad`, `CheckFraction`, with an `allowOne` switch, instead of two near-duplicate checks. Nested classes can reach a private static member of their enclosing type, so `Trigger` and `Stick` can both call it. For `Threshold` the range is 0 to 1 inclusive, because requiring the trigger to be fully pulled is a legitimate setting. For `DeadZone` the range is 0 inclusive to 1 exclusive, because a dead zone of exactly 1 swallows the whole stick. Zero stays valid for both: no dead zone and a zero threshold are reasonable, and zero is already the threshold default.

The helper checks NaN first with `float.IsNaN`, then negativity, then the upper bound. Each case gets its own message, so the exception says which rule was broken. I use `ArgumentOutOfRangeException` with the parameter name set to the property name and the offending value attached. That matches the exception family the constructor already uses for a null slot. Negative zero compares as not less than zero, so it passes, which is harmless. Positive infinity fails the upper bound and negative infinity fails the negativity check.

Two examples. Today `stick.DeadZone = -0.2f` stores -0.2 silently. Under the new code it throws `ArgumentOutOfRangeException` with parameter name "DeadZone" and the message "Must not be negative.", and the stored dead zone stays at its previous value. Today `stick.DeadZone = 1f` is kept and the stick goes dead. Under the new code it throws with "Must be less than 1.". For a trigger, `Threshold = 1f` is accepted both before and after. `Threshold = float.NaN` is stored today, and under the new code it throws with "Must be a number, not NaN.".

The defaults do not change. The `Stick` constructor still assigns `DeadZone = 0.1f`, which now goes through the setter and passes. `Trigger` still starts at 0 because the backing field defaults to 0. Nothing in the property's getter path changes, so code that reads these values sees the same numbers as before for every valid value. The `Trigger.Value` auto-property is left untouched.

Some things still need checking. If any code in the program assigns these values from configuration or from the slot with a value outside the new ranges, it will now throw. I expect existing assignments to stay within range, but I still have to look. If anything accessed these members by reflection as fields, it would no longer find them. Nothing in the program that uses `Gamepad` appears to do so; the config parser probably touches only button names. I also update the header comment at the top of the file so the class description mentions the new rejection, since it currently summarises the type's behaviour.

Tests should pin down the boundaries exactly. `DeadZone` accepts 0 and a value just under 1, and rejects 1, -0.0001, NaN and positive infinity. `Threshold` accepts 0 and 1, and rejects a value just over 1, negatives and NaN. Another test should check that a rejected assignment leaves the previous value in place, and that a fresh stick still reports 0.1 and a fresh trigger 0. A test should also assert the `ParamName` of the thrown exception, so the error stays useful for tracking down bad configuration.

I am not touching the button latching in `AnyButton`, the connection events, or the joystick enums. This change is only about refusing values that the stick and trigger types cannot meaningfully use.

@@ -2,7 +2,8 @@
  * Represents a gamepad as a handle bound to a GamepadSlot. The handle registers itself with the
  * slot and raises OnConnect or OnDisconnect when the slot calls Connected or Disconnected. None,
  * Any and Last are read from the slot. AnyButton follows the first button pressed until that
- * button returns to Up.
+ * button returns to Up. Trigger.Threshold and Stick.DeadZone reject values outside the part of an
+ * axis's travel they describe, including NaN, so a bad setting fails where it is made.
  */
 namespace Indigo.Inputs {
 	using System;
@@ -37,6 +38,24 @@
 
 		internal void Disconnected() {
 			OnDisconnect();
+		}
+
+		/// <summary>
+		/// Checks that a value is a fraction of an axis's travel. It must be a number, not
+		/// negative, and no greater than one; when allowOne is false it must also be below one.
+		/// </summary>
+		static float CheckFraction(float value, bool allowOne, string name) {
+			if (float.IsNaN(value)) {
+				throw new ArgumentOutOfRangeException(name, value, "Must be a number, not NaN.");
+			}
+			if (value < 0f) {
+				throw new ArgumentOutOfRangeException(name, value, "Must not be negative.");
+			}
+			if (allowOne ? value > 1f : value >= 1f) {
+				throw new ArgumentOutOfRangeException(name, value,
+					allowOne ? "Must not be greater than 1." : "Must be less than 1.");
+			}
+			return value;
 		}
 
 		public class Button : Input {
@@ -113,13 +132,32 @@
 		}
 
 		public class Trigger : Input {
-			public float Threshold;
+			float threshold;
+
+			/// <summary>
+			/// Must lie between 0 and 1 inclusive. NaN and values outside that range are rejected
+			/// with an ArgumentOutOfRangeException and the previous value is kept.
+			/// </summary>
+			public float Threshold {
+				get { return threshold; }
+				set { threshold = CheckFraction(value, true, "Threshold"); }
+			}
 
 			public float Value { get; private set; }
 		}
 
 		public class Stick : Axis {
-			public float DeadZone;
+			float deadZone;
+
+			/// <summary>
+			/// Must be at least 0 and less than 1, since a dead zone of 1 or more would swallow the
+			/// whole travel of the stick. NaN and out-of-range values are rejected with an
+			/// ArgumentOutOfRangeException and the previous value is kept.
+			/// </summary>
+			public float DeadZone {
+				get { return deadZone; }
+				set { deadZone = CheckFraction(value, false, "DeadZone"); }
+			}
 
 			internal Stick() {
 				DeadZone = 0.1f;
